The test suite never pushes real volume through the client's file transfer path, which is the path that matters most for speed. Every upload and download uses a few bytes of text, and the only overwrite replaces a file with identical content. A faster, streamed or chunked transfer could truncate, pad or corrupt large binary files and every test would still pass. Each local test file also leaves a temp directory behind, which becomes a real cost once files are megabytes in size. I want tests that pin down exact large, empty and shrinking transfers and listings of many items, with temp files cleaned up after each test.

The client's hot path is moving file bytes: `UploadFile` and `GetFile` carry every byte a user stores or fetches. Listing folders with `GetFolderContent` comes next. In this test class those paths only ever see tiny text payloads such as "first", "x", "m" and "%PDF". Any reworking of the transfer code, such as streaming instead of buffering, larger buffers or chunked requests, would happen with nothing checking the things such rework tends to break. Those are the last partial buffer, binary bytes that are not valid text, zero-length content, and files that shrink.

The one overwrite in `FilesAreUploadedMovedLockedAndDownloaded` does not help. The second user uploads `local` over `moved`, and `local` still holds "first", the same five bytes already stored. A server or client that kept a stale tail after an overwrite would give the same bytes either way. The download in that test goes to `local + ".down"`, a path that does not exist yet, so a downloader that opens its target without truncating it would also pass. Both gaps sit on the path a performance change would touch.

So the purpose is to guard the transfer path so it can be made fast safely. The existing checks stay as they are. I add cases aimed at the boundaries that buffered copy loops get wrong.

The first new case is a large binary round trip. I use 8 MiB plus 17 bytes, which is 8,388,625 bytes. That is bigger than any single read and not a whole multiple of the usual power-of-two buffer sizes, so the final short chunk is exercised. The content comes from a seeded `Random`, so every byte value appears. A text-based path that re-encodes or normalises line endings would change it. The test uploads, checks that `GetItemPath` maps the returned id back to the path, downloads to a new local path and compares all bytes with `Assert.Equal`. Today no test covers this. With the new case, a downloader that drops the last 17 bytes produces an 8,388,608-byte file and the comparison fails.

The second case is an empty file. A loop that treats a zero-length read as an error, or a client that skips sending an empty body, shows up here. The check is simply that the downloaded file is empty.

The third case covers shrinking, on both sides at once. A 3 MiB file (3,145,728 bytes) is uploaded. Then it is locked, overwritten with a 1,000-byte file using the overwrite flag, and unlocked. The lock comes first because the existing test only shows an overwrite with `true` going through when the uploader holds the lock, and I don't want to rely on unlocked overwrites. The download then goes to a local file that already holds the 3 MiB content. If either the stored file or the local target kept its old tail, the result would be 3,145,728 bytes with only the first 1,000 replaced, and `Assert.Equal(small, ...)` would fail. With correct truncation on both sides the result is exactly the 1,000 new bytes.

The fourth case is about listing volume. It uploads forty small files named n00.txt to n39.txt into the test's folder with one call each. It then checks that a single `GetFolderContent` returns exactly those names, and that every listed `Id` equals the id its upload returned. I sort both name sequences ordinally rather than assume an order, because nothing in the file says the server sorts listings. The uploads need no `AddFolder` first, since other tests already upload into `folder` without creating it. The id comparison works on strings, as the mail test already compares an upload id to `FolderContent.Id` directly.

These files need local sources, and `LocalFile` only writes text. I add a byte-array overload that keeps the same promise: the file sits alone in a new directory under its exact name. I also add a small `Bytes(length, seed)` helper for repeatable content. I chose a fixed seed over `Guid`-based or time-based data so that a failing run can be reproduced with identical bytes.

Volume brings the second problem. `LocalFile` makes a fresh directory under the system temp path for each file and never removes it. With text of a few bytes that was harmless. With the new cases each run would leave more than 14 MB behind: the 8 MiB source and its download, plus the 3 MiB source and the 3 MiB pre-filled target. I considered deleting inside each test. That would leak whenever an assertion fails first, and it would clutter every test body. Instead the class implements `IDisposable`. xUnit calls `Dispose` on each test instance after the test, and the comment on `folder` already relies on one instance per test. Created directories are recorded in a `localDirs` list and deleted recursively. `IOException` and `UnauthorizedAccessException` are swallowed, so a file still held by an antivirus scanner or similar cannot turn a passing test into a failing one. A missing directory is covered too, because `DirectoryNotFoundException` derives from `IOException`.

To record the directories, `LocalFile` has to stop being `static`. Nothing outside this class can call it because it is private, and every current call is from an instance test method, so the existing calls compile unchanged. Directory creation moves into a `LocalDir` helper that both overloads and the error test share. The overloads differ only in their second parameter type, `string` versus `byte[]`, so a string literal still binds to the text version.

`ErrorsComeBackAsResponses` also leaked. It passed `Path.GetTempFileName()` as the download target, which creates an empty file in the temp folder and never removes it. I point it at `Path.Combine(LocalDir(), "none.txt")` so it is cleaned up like everything else. There is one small difference. The target path no longer exists beforehand, whereas `GetTempFileName` pre-creates an empty file. The test only asserts that the call fails with "Item not found: ..." for a remote path that does not exist. That error probably comes from the server before any local write, so the checks keep their meaning. The message and the `IsOK` assertion are unchanged.

I leave the remote side alone. `Dispose` does not call `RemoveFolder` on the test folder. Each instance already gets its own folder name, the stand-in server's storage is probably per run, and a network call in `Dispose` could mask the real test failure with an unrelated one. Only local disk is tidied.

I also leave the existing tests' assertions exactly as they are. `FilesAreUploadedMovedLockedAndDownloaded` still covers rename, move, locking and the "already exists" refusal with small text. The new tests sit next to the tests they extend: the listing case after the folder test and the transfer cases after the file test. The only new import is `System.Collections.Generic` for the list. `Enumerable`, `StringComparer` and `Random` come from namespaces the file already uses.

Edge cases I am deliberately pinning down are the non-aligned final chunk, zero length, shrink on the server and on local disk, and a folder with many entries. The upload sizes are large enough to cross any plausible buffer boundary but small enough to keep the suite quick against a local stand-in. Sequences of eight million elements are compared fine by `Assert.Equal`, and on failure xUnit reports the first differing index, which is what one needs when chasing an off-by-one in a copy loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,7 @@
 namespace Tests
 {
     [Collection("stand-ins")]
-    public class ValnoRoTests
+    public class ValnoRoTests : IDisposable
     {
         const string Invoice = "7e1f3a9c-2b4d-4c6e-8f10-3a5b7c9d1e01";
         const string InvoiceType = "0b6d2f5e-1c3a-4e8b-9a41-7f0c2d9e5a11";
@@ -19,19 +20,66 @@
         /// another test's items.
         /// </summary>
         readonly string folder = "t" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Local temp directories made by this test; Dispose deletes them, so the large files
+        /// written by the transfer tests do not pile up in the temp folder.
+        /// </summary>
+        readonly List<string> localDirs = new List<string>();
 
         public ValnoRoTests(StandIns standIns) { }
+
+        public void Dispose()
+        {
+            foreach (var dir in localDirs)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new, empty temp directory that is deleted with this test instance.
+        /// </summary>
+        string LocalDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            localDirs.Add(dir);
+            return dir;
+        }
 
         /// <summary>
         /// Puts the file alone in a new temp directory so it keeps exactly the given name, which
         /// later checks rely on.
         /// </summary>
-        static string LocalFile(string name, string text)
-        {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name), text);
-            return Path.Combine(dir, name);
+        string LocalFile(string name, string text)
+        {
+            var path = Path.Combine(LocalDir(), name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Binary variant of LocalFile for the transfer tests; the file likewise sits alone in a
+        /// new temp directory under exactly the given name.
+        /// </summary>
+        string LocalFile(string name, byte[] bytes)
+        {
+            var path = Path.Combine(LocalDir(), name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Repeatable pseudo-random content, so a failing comparison can be rerun with the same
+        /// bytes; every byte value occurs, which any text handling of the transfer would mangle.
+        /// </summary>
+        static byte[] Bytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -61,6 +109,24 @@
             Assert.Equal(new[] { "sub" }, Ok<FolderContent[]>(client.GetFolderContent(folder)).Select(c => c.Name));
             Ok<string>(client.RemoveFolder(folder));
             Assert.False(client.GetFolderContent(folder).IsOK);
+        }
+
+        [Fact]
+        public void ManyFilesInOneFolderAreAllListed()
+        {
+            // One listing call has to return every item, and the ids it reports match the ids
+            // the uploads returned, whatever order the server lists them in.
+            var local = LocalFile("n.txt", "n");
+            var ids = new Dictionary<string, string>();
+            for (var i = 0; i < 40; i++)
+            {
+                var name = "n" + i.ToString("D2") + ".txt";
+                ids[name] = Ok<string>(client.UploadFile(local, folder + "/" + name));
+            }
+            var listed = Ok<FolderContent[]>(client.GetFolderContent(folder));
+            Assert.Equal(ids.Keys.OrderBy(n => n, StringComparer.Ordinal), listed.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var content in listed)
+                Assert.Equal(ids[content.Name], content.Id);
         }
 
         [Fact]
@@ -101,6 +167,47 @@
         }
 
         [Fact]
+        public void LargeBinaryFilesRoundTripByteForByte()
+        {
+            // 8 MiB plus 17 bytes, so the content is neither one read nor a whole number of
+            // typical buffers and the last short chunk has to arrive intact.
+            var bytes = Bytes(8 * 1024 * 1024 + 17, 1);
+            var local = LocalFile("big.bin", bytes);
+            var id = Ok<string>(client.UploadFile(local, folder + "/big.bin"));
+            Assert.Equal(folder + "/big.bin", Ok<string>(client.GetItemPath(id)));
+            var down = local + ".down";
+            Ok<string>(client.GetFile(folder + "/big.bin", down));
+            Assert.Equal(bytes, File.ReadAllBytes(down));
+        }
+
+        [Fact]
+        public void EmptyFilesRoundTrip()
+        {
+            var local = LocalFile("empty.bin", new byte[0]);
+            Ok<string>(client.UploadFile(local, folder + "/empty.bin"));
+            var down = local + ".down";
+            Ok<string>(client.GetFile(folder + "/empty.bin", down));
+            Assert.Empty(File.ReadAllBytes(down));
+        }
+
+        [Fact]
+        public void OverwritingWithASmallerFileLeavesOnlyTheNewBytes()
+        {
+            // Both the stored file and the local download target start out larger than the new
+            // content; neither may keep a tail of the old bytes.
+            var path = folder + "/shrink.bin";
+            var large = Bytes(3 * 1024 * 1024, 2);
+            var small = Bytes(1000, 3);
+            Ok<string>(client.UploadFile(LocalFile("shrink.bin", large), path));
+            Ok<string>(client.LockFile(path));
+            Ok<string>(client.UploadFile(LocalFile("shrink.bin", small), path, true));
+            Ok<string>(client.UnlockFile(path));
+            var down = LocalFile("shrink.down", large);
+            Ok<string>(client.GetFile(path, down));
+            Assert.Equal(small, File.ReadAllBytes(down));
+        }
+
+        [Fact]
         public void FilePropertiesAreSetByIdPathAndDefinition()
         {
             var path = folder + "/p.txt";
@@ -204,7 +311,7 @@
             Assert.False(refused.IsOK);
             Assert.Contains("invalid_grant", refused.ErrorMessage);
 
-            var missing = client.GetFile(folder + "/none.txt", Path.GetTempFileName());
+            var missing = client.GetFile(folder + "/none.txt", Path.Combine(LocalDir(), "none.txt"));
             Assert.False(missing.IsOK);
             Assert.Contains("Item not found: " + folder + "/none.txt", missing.ErrorMessage);
 
